Every AddRecord and RemoveRecord call raises onRecordTableUpdate on its own. Code that changes many records in one go, such as a spawn volume clearing its NPCs or a tool filling a subtable, makes every listener refresh once per record. There is also no way to add or remove a whole set of records in a single call. I want callers to be able to group record changes so listeners are told once when the group finishes, and to have bulk add and remove calls that report how many records succeeded. Single calls made outside a group must notify exactly as they do today.

Right now AddRecord and RemoveRecord each end with the same block: if onRecordTableUpdate has listeners, invoke it. AddRecord reaches that block whenever the table is known, whether or not the table accepted the record. RemoveRecord reaches it once the record is non-null and its table is known. TriggerOnRecordTableUpdate exists so code outside the class can raise the same static event. Nothing sits between "a record changed" and "listeners are told", so N changes always mean N notifications.

That is the cause of the problem. The event is a plain Action with no payload, so a listener cannot tell one change from another. Every invocation most likely means "re-read everything". For a listener that rebuilds a UI list or a lookup cache, removing twenty records one at a time is twenty full rebuilds. Nineteen of them show states nobody needs. The spawn volume already removes records through MasterRecordTable.Instance.RemoveRecord, probably inside a loop over its spawned NPCs, and that is exactly this pattern.

The fix I want is a batching scope. While a batch is open, a raise only marks the update as pending. When the outermost batch closes and something is pending, listeners are invoked once. The depth counter and the pending flag have to be static, because the event itself is static and its comment says listeners hear about changes from whichever instance makes them. A batch opened through one MasterRecordTable must therefore hold back raises from any instance. I give the batch API static methods: BeginUpdateBatch, EndUpdateBatch, a BatchUpdates method that returns an IDisposable for using statements, and an IsBatchingUpdates property. Batches nest. EndUpdateBatch ignores a call when no batch is open, so an unmatched End cannot drive the depth negative and block every future notification.

All raises go through one private RaiseRecordTableUpdate. AddRecord, RemoveRecord and TriggerOnRecordTableUpdate call it instead of invoking directly. Outside a batch it invokes exactly as the old blocks did, so a single AddRecord still notifies once and immediately, and the existing tests that add, remove, reset and reload see the same behaviour. I keep TriggerOnRecordTableUpdate public and unchanged in signature. Making it respect batches matches what a batch promises, and I extend its comment to say so.

On top of the batch I add AddRecords and RemoveRecords. AddRecords takes an IDictionary from id to Record plus one table and subtable. That is the common case of filling one subtable, and it reuses AddRecord for each entry, so the id is overwritten per record exactly as before. It skips null values, because AddRecord would otherwise throw when it assigns record.id. RemoveRecords takes any IEnumerable of records and copies it with ToList before looping, in case the caller passes a collection that the removals themselves change. Both return the count of successful calls rather than a bool, since a partial success is the normal outcome of a bulk operation. Each loop sits in try/finally around Begin and EndUpdateBatch, so a table that throws midway cannot leave the static depth stuck above zero. A stuck depth would silence onRecordTableUpdate for the rest of the session.

I considered adding a richer event that carries the changed RecordID and the kind of change. Listeners could then patch instead of rebuild. But that changes what subscribers receive and needs a second event beside the old one, and it still fires N times for N changes. Batching solves the actual cost with no change for existing subscribers. I also considered having only the bulk methods suppress notifications internally with a private flag. That would not help callers like the spawn volume that interleave removals with other work, or code outside this class that uses TriggerOnRecordTableUpdate. A public scope covers both.

ResetTable and LoadTableStates also get wrapped in a batch. Neither raises onRecordTableUpdate itself. But TriggerOnRecordTableUpdate exists so other code can raise it, and the table wrappers may well do so when they reset or load. That still has to be checked. If they do, resetting or loading several tables currently produces one notification per table. Wrapped, it produces at most one. In ResetTable the batch closes before onRecordTableReset is invoked, so a pending update reaches listeners first and the reset event keeps its position after all tables are reset. If ResetTable is itself called inside an outer batch, the update is deferred to that outer batch's end and so comes after the reset event. That is the expected consequence of nesting. LoadTableStates keeps its behaviour of skipping unknown keys and leaving tables without a state untouched. Only the loop is wrapped.

The flush in EndUpdateBatch clears updatePending before invoking. A listener that reacts by adding or removing records then runs at depth zero with a clean flag, and its changes notify normally instead of being swallowed or looping. The disposable handle guards against double Dispose with its own flag. Disposing twice therefore cannot close an enclosing batch that belongs to someone else.

Here is an example. Two records are removed in a loop with RemoveRecord, outside any batch. Today that gives two invocations of onRecordTableUpdate, and it still does, because outside a batch RaiseRecordTableUpdate invokes at once. The same two records passed to RemoveRecords give both removals and then one invocation when the batch ends. The return value is 2 if both tables report success, or 1 if one of them was already gone.

A second example is AddRecords with two entries into the table "missing". Each AddRecord returns false at the ContainsKey check, before it reaches the raise. Nothing becomes pending, the count is 0 and no listener is called, which matches the single-call behaviour where an unknown table notifies nobody. Into "assets" with one record the table rejects, today's per-call rule notifies even on rejection. So the batch has a pending update, the count is 0, and there is one invocation.

Thread safety is not a concern here. Record tables are driven from Unity's main thread, and the existing static event is already unsynchronised. One Unity-specific risk does exist: if domain reload is disabled, static fields survive entering play mode. A batch left open by an exception outside the try/finally patterns would persist. The bulk methods and the disposable scope both close in all paths, so only a caller pairing Begin and End by hand without finally could cause it.

The header comment claims that adding and removing notify listeners. I rewrite that sentence so it mentions the deferred case and the bulk calls, and I keep the rest of the description intact.

Tests should cover these cases. A listener counting invocations should see 1 after RemoveRecords of two existing records and 0 after AddRecords into an unknown table. Inside a using BatchUpdates block, two AddRecord calls should give no invocation until the block ends and exactly one after. Nested batches should fire only when the outer one closes. A second Dispose on the same handle should not close an enclosing batch. EndUpdateBatch with nothing open should leave the next single AddRecord notifying immediately. The existing tests with single calls should pass unchanged.

@@ -2,9 +2,11 @@
  * Holds every record table of a world in a dictionary keyed by table name. It routes lookups,
  * additions, removals, editor undo and dirty marks, and save/load to the matching
  * RecordTableWrapper, found by the table part of a RecordID. Adding and removing notify static
- * onRecordTableUpdate listeners; ResetTable notifies onRecordTableReset after resetting each
- * table. Saving gives one state object per table name, and loading hands each state back to the
- * table of the same name. The undo and dirty calls do nothing while the application is playing.
+ * onRecordTableUpdate listeners, at once outside an update batch and a single time when the
+ * outermost batch ends inside one; the bulk add and remove calls run as one batch.
+ * ResetTable notifies onRecordTableReset after resetting each table. Saving gives one state
+ * object per table name, and loading hands each state back to the table of the same name.
+ * The undo and dirty calls do nothing while the application is playing.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -67,11 +69,84 @@
         public static event Action onRecordTableUpdate;
 
         /// <summary>
+        /// Nesting depth of open update batches. Static like the event, so a batch opened through
+        /// any instance holds back notifications raised by every instance.
+        /// </summary>
+        private static int updateBatchDepth;
+
+        /// <summary>
+        /// Set when an update was raised while a batch was open, so the outermost batch knows it
+        /// has to notify once when it ends.
+        /// </summary>
+        private static bool updatePending;
+
+        /// <summary>
+        /// True while at least one update batch is open.
+        /// </summary>
+        public static bool IsBatchingUpdates
+        {
+            get { return updateBatchDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update batch. Until the matching EndUpdateBatch, onRecordTableUpdate is held
+        /// back; batches may nest.
+        /// </summary>
+        public static void BeginUpdateBatch()
+        {
+            updateBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. When the outermost batch closes and an update was raised
+        /// inside it, listeners are notified exactly once. A call without an open batch does
+        /// nothing.
+        /// </summary>
+        public static void EndUpdateBatch()
+        {
+            if (updateBatchDepth == 0) return;
+
+            updateBatchDepth--;
+            if (updateBatchDepth > 0) return;
+
+            if (updatePending)
+            {
+                // Clear first, so a listener that changes records again is notified normally
+                updatePending = false;
+                RaiseRecordTableUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update batch that ends when the returned object is disposed, for use with a
+        /// using statement. Disposing more than once ends the batch only once.
+        /// </summary>
+        public static IDisposable BatchUpdates()
+        {
+            BeginUpdateBatch();
+            return new UpdateBatch();
+        }
+
+        /// <summary>
         /// Lets code outside the class raise the event, since a C# event can only be invoked from
-        /// its declaring type.
+        /// its declaring type. Inside an update batch the event is held back until the batch ends.
         /// </summary>
         public static void TriggerOnRecordTableUpdate()
         {
+            RaiseRecordTableUpdate();
+        }
+
+        /// <summary>
+        /// Notifies listeners now, or marks the update as pending while a batch is open.
+        /// </summary>
+        private static void RaiseRecordTableUpdate()
+        {
+            if (updateBatchDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+
             if(onRecordTableUpdate != null)
             {
                 onRecordTableUpdate.Invoke();
@@ -87,9 +162,18 @@
         public void ResetTable()
         {
             if (tables == null) return;
-            foreach (KeyValuePair<string, RecordTableWrapper> pair in tables)
-            {
-                pair.Value.ResetTable();
+            // Any update raised while the tables reset reaches listeners once, before the reset event
+            BeginUpdateBatch();
+            try
+            {
+                foreach (KeyValuePair<string, RecordTableWrapper> pair in tables)
+                {
+                    pair.Value.ResetTable();
+                }
+            }
+            finally
+            {
+                EndUpdateBatch();
             }
 
             onRecordTableReset?.Invoke();
@@ -205,16 +289,45 @@
             record.id = new RecordID(id, table, subtable);
             bool success = tables[table].AddRecord(id, record, subtable);
 
-            if(onRecordTableUpdate != null)
-            {
-                onRecordTableUpdate.Invoke();
-            }
+            RaiseRecordTableUpdate();
 
             // Return success of add
             return success;
         }
 
         /// <summary>
+        /// Adds each record under its key as id into the same table and subtable, as AddRecord
+        /// does, inside one update batch so listeners hear about the whole set once. Null records
+        /// are skipped. Returns how many records the table accepted; an unknown table adds nothing
+        /// and notifies no one.
+        /// </summary>
+        public int AddRecords(IDictionary<string, Record> records, string table, string subtable)
+        {
+            if (records == null) return 0;
+
+            int added = 0;
+            BeginUpdateBatch();
+            try
+            {
+                foreach (KeyValuePair<string, Record> pair in records)
+                {
+                    if (pair.Value == null) continue;
+
+                    if (AddRecord(pair.Key, pair.Value, table, subtable))
+                    {
+                        added++;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdateBatch();
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Finds the table through the record's own id, which AddRecord set to match its storage
         /// location. Listeners are notified whatever the result.
         /// </summary>
@@ -230,13 +343,41 @@
 
             bool success = tables[record.id.table].RemoveRecord(record.id.id, record.id.subtable);
 
-            if (onRecordTableUpdate != null)
-            {
-                onRecordTableUpdate.Invoke();
-            }
+            RaiseRecordTableUpdate();
 
             // Return success of remove
             return success;
+        }
+
+        /// <summary>
+        /// Removes each record as RemoveRecord does, inside one update batch so listeners hear
+        /// about the whole set once. Returns how many removals the tables reported as successful.
+        /// </summary>
+        public int RemoveRecords(IEnumerable<Record> records)
+        {
+            if (records == null) return 0;
+
+            // Copy first, in case the caller passes a collection that the removals change
+            List<Record> toRemove = records.ToList();
+
+            int removed = 0;
+            BeginUpdateBatch();
+            try
+            {
+                foreach (Record record in toRemove)
+                {
+                    if (RemoveRecord(record))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdateBatch();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -261,17 +402,26 @@
         /// </summary>
         public void LoadTableStates(Dictionary<string, object> tableStates)
         {
-            // Loop over each table state
-            foreach (KeyValuePair<string, object> state in tableStates)
-            {
-                // Tell table to load state
-                // If the table is valid
-                if (GetTable(state.Key) != null)
+            // Any update raised while the tables load reaches listeners once
+            BeginUpdateBatch();
+            try
+            {
+                // Loop over each table state
+                foreach (KeyValuePair<string, object> state in tableStates)
                 {
-                    // Tables missing from tableStates are not touched and keep their current
-                    // state.
-                    GetTable(state.Key).LoadState(state.Value);
+                    // Tell table to load state
+                    // If the table is valid
+                    if (GetTable(state.Key) != null)
+                    {
+                        // Tables missing from tableStates are not touched and keep their current
+                        // state.
+                        GetTable(state.Key).LoadState(state.Value);
+                    }
                 }
+            }
+            finally
+            {
+                EndUpdateBatch();
             }
         }
 
@@ -289,5 +439,20 @@
             if (!tables.ContainsKey(table)) return null;
             return tables[table];
         }
+
+        /// <summary>
+        /// Handle returned by BatchUpdates; ends its batch on the first Dispose.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                EndUpdateBatch();
+            }
+        }
     }
 }
